A unit-tag event action with a start hint keeps resending that hint once its tagged unit exists. The action never reports completion, so the same battle subtitle is queued on every update until the event group is disabled. The start hint should appear once, when the action first takes effect on the unit. The duration effect on the unit should keep running as it does today.

In `ScEA_UnitEvent_Collection.Execute`, each update walks `mTargets`. For every target with a non-null `SoldierAttribute`, it calls `OnEventAction` and then, if `StartHint` is not empty, builds a new `ScLevelHintMsg` and collects it through `Sc2Cs`. `Execute` always returns false, and the comment beside that return says the start hint repeats on every call. So as soon as the listener has stored the tagged unit, every later `Execute` call queues another copy of the same subtitle. Take `StartHint = "Hold the bridge"` with one matching unit. Three calls to `Execute` send three identical hint messages today, and the stream only ends when `OnDisable` runs. For a player, a line meant to announce something flickers or stacks on screen.

I want the hint sent once. The unit effect keeps its current rhythm, because `OnEventAction` receives `EndHint` and the duration, and changing how often it runs is beyond a text fix. The least intrusive way is a private flag, `mStartHintShown`. The hint block checks it and sets it right after collecting the message. I considered returning true after the first pass, but that would also stop the repeated `OnEventAction` calls and change when the event counts as finished. I also considered emptying `StartHint` after use, but `StartHint` is a public serialized field, probably edited as event data, and overwriting designer data at runtime is a poor trade.

The flag is set only when a message is actually collected. If `StartHint` is empty, or the only target has a null `SoldierAttribute`, nothing is sent and the flag stays false. A later call can still show the hint once a target qualifies, which keeps today's condition for when the hint first appears. Because `CreateUnitListener` unsubscribes after its first match, the list probably holds a single unit. A per-action flag therefore matches a per-unit one in practice, and it is simpler. `OnDisable` clears the flag next to `mTargets.Clear()` so the action holds no stale state. The return comment is corrected: only the duration action repeats now, and the start hint goes out the first time.

With the new lines and the same example, the first `Execute` call that finds the unit with a soldier attribute sends one "Hold the bridge" message. The second and third calls still call `OnEventAction`, but they send nothing. `EndHint` handling is untouched, and `ScEA_ActiveOrInactiveEvent` already sends its hint only once because it returns true.

A test should create one matching unit with a non-null soldier attribute and call `Execute` several times. It should assert that exactly one hint message is collected and that `OnEventAction` ran on every call. A second case should use an empty `StartHint` and assert that no hint is collected.

@@ -143,6 +143,12 @@
         /// </summary>
         private List<Unit.ScUnit> mTargets = new List<Unit.ScUnit>();
 
+        /// <summary>
+        /// Set once the start hint has been sent, so the subtitle is shown a single time even
+        /// though Execute keeps running every update.
+        /// </summary>
+        private bool mStartHintShown = false;
+
         public override void Awake()
         {
             Unit.ScUnitMgr.CreateHandle += new Unit.ScUnitMgr.CreateUnitCallBack(CreateUnitListener);
@@ -164,17 +170,18 @@
                 {
                     soldier.OnEventAction((float)durationTime, EndHint);
 
-                    //Hint提示
-                    if (StartHint != string.Empty)
+                    //Hint提示：只在第一次生效时显示一次，避免字幕每帧重复弹出
+                    if (!mStartHintShown && StartHint != string.Empty)
                     {
                         ScLevelHintMsg hintMsg = new ScLevelHintMsg();
                         hintMsg.mCommand.battleHint = StartHint;
                         mEvent.Mgr.GetRoot().Sc2Cs.Collect(hintMsg);
+                        mStartHintShown = true;
                     }
                 }
             }
-            // This never reports completion, so the duration action and the start hint repeat on
-            // every call until the event group is disabled.
+            // This never reports completion, so the duration action repeats on every call until
+            // the event group is disabled; the start hint is sent only the first time.
             return false;
         }
 
@@ -182,6 +189,7 @@
         {
             Unit.ScUnitMgr.CreateHandle -= CreateUnitListener;
             mTargets.Clear();
+            mStartHintShown = false;
             // After OnDisable the list is null, so running Execute again would throw.
             mTargets = null;
         }
